An alarm enumeration element is all or nothing today: reading takes every entry, copying clones every entry and writing emits every entry. A caller who needs only some of the entries has to assemble a list by hand. Let a caller supply a condition on the entries when reading, copying or writing, and have only the accepted ones kept or emitted, in their existing order. A condition that accepts nothing must be logged and refused with the exception already used for missing entries, and a refused write must leave the writer untouched. Calls without a condition behave as they do now.

The class moves a list of entries in and out of an fdt:AlarmEnumerationEntries element, and each of the three ways it does so handles the full list. The reading constructor takes a ResourceManager and an XmlReader and nothing else. The copy constructor walks the source's AlarmEnumerationEntryList and clones each item. WriteInstanceToXml opens the container element, writes the base attributes and lets every entry in alarmEnumerationEntryList write itself. There is no point at which a caller can say which entries matter.

The workaround is for the caller to pick entries out of the property and build a new container from that list, which the header comment names as one source of entries. That is a poor substitute for a narrowed copy. The copy constructor passes the source to its base constructor, so the base data probably comes along in full, whereas a container assembled from a plain list probably starts with only what the caller hands over. It would also hold the very same entry objects as the source, while the copy constructor clones them precisely so that changes do not leak back.

I want one concept that works in all three places, so I choose a Predicate over IAlarmEnumerationEntry. An index range would be simpler to state, but it ties the caller to positions in a document it may not control. A condition based on particular entry attributes would need this container to know about the members of an entry, and at the moment it only asks an entry to clone itself and write itself. A predicate leaves that knowledge with the caller. It is a standard type in the System namespace, so nothing new has to be brought in.

Null means that no selection is made. That lets the existing reading constructor and the existing copy constructor chain to the wider forms with null, and lets the existing WriteInstanceToXml call the new overload the same way. There is then a single body for each operation. Alarm builds its container from a resource manager and an XmlReader and copies it through Clone, and both of those calls keep their signatures and their results.

The filtering itself goes into one private method, SelectEntries. With a null selection it returns the very list it was given, so the plain paths make no extra copy and keep their order. With a selection it walks the list from front to back and collects what the predicate accepts, so relative order is preserved too. If nothing is accepted it logs under the AlarmEnumerationEntryList key at error level and throws ArgumentNullException for alarmEnumerationEntryList.

That exception type is slightly odd for an empty result, and an ArgumentException naming the condition would read better in isolation. Yet the comment in the reading constructor says that XML with no entries is logged and refused to match the argument constructors, so a caller who already handles a missing list should meet the same failure here. I prefer one consistent rule over a second kind of exception for the same state. An empty result also cannot simply be let through, because a written container without entries would be refused when it is read back.

For reading, the timing of the selection matters. The comment beside subtreeReader.Close() explains that closing the subtree reader leaves the outer reader at the end of the element, ready for the caller's next read. If the predicate ran inside the loop and threw, the subtree reader would stay open and the outer reader would stop somewhere in the middle. So I filter straight after the close. The cost is that every entry is parsed even if it is then dropped, which also means that a broken entry fails the read whether or not the condition would have wanted it. For a list like this I find that acceptable, and the constructor's comment should say so.

For copying, the predicate is asked about the source entry, before the clone is made, so no clone is created only to be discarded. One distinction has to survive here: the header says that copying is the one path that does not refuse an empty list. With a null selection SelectEntries hands back the source list without looking at its count, so copying an empty instance still works. Only a copy made with a condition is held to the rule, and the header comment needs to say that.

For writing, the selection has to be settled before WriteStartElement. If it ran inside the loop, a condition matching nothing would be noticed only after the start tag and the base attributes had gone out, leaving the caller with a half-written document. Resolving it first means that both a refusal and an exception thrown by the predicate itself happen while the writer is still in the state the caller left it. The null check on xmlWriter stays ahead of all this, so a null writer is still reported first.

Take an instance with three entries, A, B and C in that order, and a caller who wants everything except B. Under the present lines the copy constructor produces three clones and WriteInstanceToXml emits three child entries; there is no argument through which to ask for less. With a predicate that rejects B, the copy holds clones of A and C, and the written container has its base attributes followed by A and then C. The source list still has three entries in both cases, because SelectEntries fills a new list and removes nothing from the old one.

Now take the same instance with a predicate that rejects all three. The copy throws ArgumentNullException for alarmEnumerationEntryList after logging the error, and the write does the same with no start element emitted. Passing null instead gives three clones and three written entries, exactly what the present lines give.

One limit is worth knowing. IAlarm exposes the container as IAlarmEnumerationEntries, and I am leaving that interface alone, since widening it would oblige every other implementer to follow. A caller holding only the interface therefore needs the concrete class to copy or write with a condition. If that turns out to be a common need, extending the interface is a separate decision.

Tests should pin order and membership for a mixed selection in each of the three operations, and confirm that a null selection matches the shorter forms. They should also check that an empty source can still be copied without a condition but not with one, that the entries of a narrowed copy are different objects from those of the source, that a refused write leaves the output empty, and that after a refused read the outer reader stands at the end of the element.

@@ -2,9 +2,11 @@
  * Holds the list of alarm enumeration entries of one element and moves it to and from an
  * fdt:AlarmEnumerationEntries element. The list comes from the caller, from a single entry, from
  * the child elements found in XML, or as a clone of another instance. Each construction path
- * except copying refuses to end up with no entries. Writing emits the container element with its
- * base attributes, then lets each entry write itself in list order, which is also the order in
- * which they were read.
+ * except copying without a selection refuses to end up with no entries. Writing emits the
+ * container element with its base attributes, then lets each entry write itself in list order,
+ * which is also the order in which they were read.
+ * Reading, copying and writing can be narrowed by a selection, a condition supplied by the caller.
+ * Accepted entries keep their order, and a selection that accepts no entry is refused.
  */
 using System;
 using System.Diagnostics;
@@ -54,7 +56,14 @@
 		}
 
 
-		public AlarmEnumerationEntries(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager, xmlReader)
+		public AlarmEnumerationEntries(ResourceManager resourceManager, XmlReader xmlReader) : this(resourceManager, xmlReader, null)
+		{
+		}
+
+		// Keeps only the entries that the selection accepts; null keeps all of them. Every entry
+		// is parsed before it is offered to the selection, so a broken entry fails the read even
+		// if the selection would have dropped it.
+		public AlarmEnumerationEntries(ResourceManager resourceManager, XmlReader xmlReader, Predicate<IAlarmEnumerationEntry> selection) : base(resourceManager, xmlReader)
 		{                        
 			alarmEnumerationEntryList = new List<IAlarmEnumerationEntry>(5); 
 
@@ -75,6 +84,10 @@
 			// for the caller's next read.
 			subtreeReader.Close();
 
+			// The selection waits until the subtree is closed, so that a refusal also leaves the
+			// outer reader on the end of this element.
+			alarmEnumerationEntryList = SelectEntries(alarmEnumerationEntryList, selection);
+
 			// XML with no entries is logged and refused, matching the rule of the argument
 			// constructors.
 			if (alarmEnumerationEntryList.Count < 1)
@@ -84,15 +97,21 @@
 			}                                      
 		}              
 
-		public AlarmEnumerationEntries(AlarmEnumerationEntries alarmEnumerationEntries) : base(alarmEnumerationEntries)
+		public AlarmEnumerationEntries(AlarmEnumerationEntries alarmEnumerationEntries) : this(alarmEnumerationEntries, null)
+		{
+		}
+
+		// Copies only the entries that the selection accepts; null copies all of them. The
+		// selection is asked about the source's entries, before they are cloned.
+		public AlarmEnumerationEntries(AlarmEnumerationEntries alarmEnumerationEntries, Predicate<IAlarmEnumerationEntry> selection) : base(alarmEnumerationEntries)
 		{
 			IAlarmEnumerationEntry help;
 			
-			// Each entry is cloned into a new list of the same size, so changing the copy's
-			// entries leaves the source untouched.
+			// Each selected entry is cloned into a new list with room for the whole source, so
+			// changing the copy's entries leaves the source untouched.
 			alarmEnumerationEntryList = new List<IAlarmEnumerationEntry>(alarmEnumerationEntries.AlarmEnumerationEntryList.Count);
 
-			foreach (IAlarmEnumerationEntry entries in alarmEnumerationEntries.AlarmEnumerationEntryList)
+			foreach (IAlarmEnumerationEntry entries in SelectEntries(alarmEnumerationEntries.AlarmEnumerationEntryList, selection))
 			{
 				help = entries.Clone() as IAlarmEnumerationEntry;
 				alarmEnumerationEntryList.Add(help);
@@ -104,7 +123,43 @@
 			return new AlarmEnumerationEntries(this);
 		}
 
+		// Returns the entries that the selection accepts, in their existing order. Without a
+		// selection the given list itself is returned, even if it is empty. A selection that
+		// accepts no entry is logged and refused like a missing list.
+		private IList<IAlarmEnumerationEntry> SelectEntries(IList<IAlarmEnumerationEntry> entries, Predicate<IAlarmEnumerationEntry> selection)
+		{
+			if (selection == null)
+			{
+				return entries;
+			}
+
+			IList<IAlarmEnumerationEntry> selectedEntries = new List<IAlarmEnumerationEntry>(entries.Count);
+
+			foreach (IAlarmEnumerationEntry entry in entries)
+			{
+				if (selection(entry))
+				{
+					selectedEntries.Add(entry);
+				}
+			}
+
+			if (selectedEntries.Count < 1)
+			{
+				TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "AlarmEnumerationEntryList", TraceEventType.Error);
+				throw new ArgumentNullException("alarmEnumerationEntryList");
+			}
+
+			return selectedEntries;
+		}
+
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
+		{
+			WriteInstanceToXml(xmlWriter, null);
+		}
+
+		// Writes the container with only the entries that the selection accepts; null writes all
+		// of them. The list held by this instance is not changed.
+		public void WriteInstanceToXml(XmlWriter xmlWriter, Predicate<IAlarmEnumerationEntry> selection)
 		{
 			if (xmlWriter == null)
 			{
@@ -112,13 +167,17 @@
 				throw new ArgumentNullException("xmlWriter");
 			}        
 
+			// The selection is settled before the start tag goes out, so a refusal leaves the
+			// writer untouched.
+			IList<IAlarmEnumerationEntry> entriesToWrite = SelectEntries(alarmEnumerationEntryList, selection);
+
 			xmlWriter.WriteStartElement("fdt", "AlarmEnumerationEntries", "x-schema:FDTDataTypesSchema.xml");
             
 			// Base attributes must go out before any child element, because attributes can only be
 			// added while the start tag is open.
 			WriteBaseAttributes(xmlWriter, true);
 
-			foreach (IAlarmEnumerationEntry enumEntry in alarmEnumerationEntryList)
+			foreach (IAlarmEnumerationEntry enumEntry in entriesToWrite)
 			{
 				enumEntry.WriteInstanceToXml(xmlWriter);               
 			}
